A host that asks for a compressed settings panel can choose every color on its `Styling`, but has no say over the compressed layout. The top gap, the left inset, the header height and the amount taken off the header width are all fixed, so a host with larger fonts or tighter margins gets headers that do not fit its own form.

Let a caller set these four values, in pixels, on the same `Styling` object. A caller that sets only what it sets today must get exactly the layout it gets now.

`Styling` carries four colors and the `Compress` flag. When `Compress` is set, `UpdateLayoutForDisco` rearranges the control, but it receives only the control and never sees the styling that asked for the change. Everything it decides about position and size therefore comes from literals in its own body, and `Compress` is an all-or-nothing choice.

Four distances are fixed. The vertical offset is `panel.Location.Y - 10`, so the top panel always lands 10 pixels from the top. Each header panel is placed at X 10 and given a height of 24. Its width is the parent's width less twice its X and a further 50. None of these follows from the control being styled; they are appearance choices, just like the header colors that the caller already supplies.

The natural home for them is therefore `Styling` itself. I add `TopMargin`, `SideMargin`, `HeaderHeight` and `HeaderTrim` next to `Compress`, and pass the styling object to `UpdateLayoutForDisco`. The alternative is extra parameters on the public entry point, but that would split one description of the look across two places and grow the signature with every new distance. The call site already has `styling` in hand and has just read `styling.Compress`, so passing it on costs nothing.

I keep the top gap and the side inset as separate values even though both are 10 today. They do different jobs: the top gap sets how far every control in the panel shifts vertically, while the side inset only positions and narrows the header panels. A host that wants headers flush to the left edge does not necessarily want them flush to the top, and a single margin would tie the two together.

The defaults need care. An `int` property starts at 0, so a caller that sets colors and `Compress` but none of the new values would get headers of zero height. A parameterless constructor that assigns 10, 10, 24 and 50 prevents this. It also keeps `new Styling()` and object initializers compiling as they do now, because an initializer runs after the constructor and overrides only what it names. I prefer the constructor to initializers on the auto-properties, since those need a newer language version and nothing in these lines shows that the project has one.

Take a parent 400 wide whose top header panel is at Y=58, with a check box at Y=90. Under the present lines the offset is 48, so the header lands at Y=10 and the check box at Y=42. The header gets X 10, height 24 and width 400 - 20 - 50, which is 330. With the new lines and an untouched `Styling`, the same four numbers come out of the properties, and the result is identical.

Now let the caller set `TopMargin` to 4, `SideMargin` to 6, `HeaderHeight` to 30 and `HeaderTrim` to 0. Today there is nowhere to put these values, so the result above is the only one possible. With the new lines the offset is 54, which puts the header at Y=4 and the check box at Y=36. The header sits at X 6 with a height of 30 and a width of 400 - 12 - 0, which is 388.

Some edges keep their present form. If there is no header panel, the offset stays 0, so `TopMargin` has nothing to act on. If the top panel already sits higher than the requested gap, the offset is negative and the controls move down, just as a panel at Y=5 moves down to 10 today. A parent narrower than the margins and trim combined gives a negative width calculation, which is already possible with the fixed numbers. I leave that arithmetic alone, because clamping it would alter existing results for a case this task does not concern.

I do not validate the new values. The colors beside them are accepted as given, and a negative side inset or trim is a legitimate, if unusual, way to let a header run past an edge. The comments do need attention: the ones that describe the offset and the header size quote 10, 24 and 50 as fixed facts, so they have to name the properties and present the numbers as the standard values. The summary on `Styling` should also say that it now covers layout.

A test should pin down two things. First, a compressed panel built with a `Styling` that leaves the four values alone must have its headers at X 10 with height 24, and a width of the parent's width less 70. Second, changing one value at a time must move only what that value governs: `TopMargin` shifts all controls by the same amount, while the other three affect header panels only. It is also worth checking that the new values have no effect when `Compress` is false, since the layout method is then never called.

@@ -13,11 +13,23 @@
 	public static class FileOptionsSettingsControlHelper
 	{
 		/// <summary>
-		/// Colors for a settings panel. Compress also moves its controls up and flattens its header
-		/// panels.
+		/// Colors for a settings panel, and the layout it gets when Compress is set. Compress also
+		/// moves its controls up and flattens its header panels.
 		/// </summary>
 		public class Styling
 		{
+			/// <summary>
+			/// Starts with the standard compressed layout. The layout values have no effect unless
+			/// Compress is set.
+			/// </summary>
+			public Styling()
+			{
+				TopMargin = 10;
+				SideMargin = 10;
+				HeaderHeight = 24;
+				HeaderTrim = 50;
+			}
+
 			public Color Background
 			{
 				get;
@@ -27,6 +39,26 @@
 			public Color HeaderBackground { get; set; }
 			public Color HeaderForeground { get; set; }
 			public Boolean Compress { get; set; }
+
+			/// <summary>
+			/// Pixels between the top of the control and its top header panel.
+			/// </summary>
+			public int TopMargin { get; set; }
+
+			/// <summary>
+			/// Pixels left free on each side of a header panel.
+			/// </summary>
+			public int SideMargin { get; set; }
+
+			/// <summary>
+			/// Height of a header panel in pixels.
+			/// </summary>
+			public int HeaderHeight { get; set; }
+
+			/// <summary>
+			/// Pixels taken off the width of a header panel in addition to the side margins.
+			/// </summary>
+			public int HeaderTrim { get; set; }
 		}
 
 		private static ApplicationOptionsForm optionsForm;
@@ -138,7 +170,7 @@
 				UpdateColorsForDisco(control, styling);
 				if (styling.Compress)
 				{
-					UpdateLayoutForDisco(control);
+					UpdateLayoutForDisco(control, styling);
 				}
 			}
 			return control;
@@ -171,18 +203,20 @@
 
 		/// <summary>
 		/// This moves controls up to the top left
-		/// offset by a set amount so they land more natural in a control.
-		/// </summary>
-		static void UpdateLayoutForDisco(Control parentControl)
+		/// offset by an amount that follows from the styling, so they land more natural in a
+		/// control. Header panels also take their inset and size from the styling.
+		/// </summary>
+		static void UpdateLayoutForDisco(Control parentControl, Styling styling)
 		{
 			// With no PanelEx, the offset stays 0 and the controls keep their vertical positions.
 			int offset = 0;
 			PanelEx panel = GetTopPanel(parentControl);
 			if (panel != null)
 			{
-				// Moves the top panel to 10 pixels from the top. For example, a panel at Y=58
-				// gives an offset of 48, and every control moves up 48.
-				offset = panel.Location.Y - 10;
+				// Moves the top panel to TopMargin pixels from the top. For example, with the
+				// standard TopMargin of 10, a panel at Y=58 gives an offset of 48, and every
+				// control moves up 48.
+				offset = panel.Location.Y - styling.TopMargin;
 			}
 			List<Control> controls = new List<Control>();
 			// A snapshot of the children is iterated, not the live collection.
@@ -200,12 +234,12 @@
 					if (panelObject != null)
 					{
 						panelObject.Style.Border = eBorderType.None;
-                        // Header panels sit 10 pixels in and 24 high, and are as wide as the
-                        // parent less 10 on each side and a further 50. For example, a parent 400
-                        // wide gives 330.
-                        panelObject.Location = new Point(10, panelObject.Location.Y);
-						panelObject.Height = 24;
-						panelObject.Width = parentControl.Width - ( panelObject.Location.X * 2 ) - 50; 
+                        // Header panels sit SideMargin pixels in and are as wide as the parent less
+                        // SideMargin on each side and a further HeaderTrim. For example, with the
+                        // standard values a parent 400 wide gives 330.
+                        panelObject.Location = new Point(styling.SideMargin, panelObject.Location.Y);
+						panelObject.Height = styling.HeaderHeight;
+						panelObject.Width = parentControl.Width - ( panelObject.Location.X * 2 ) - styling.HeaderTrim;
 					}
 				} catch(Exception ex) {
 					Trace.WriteLine(ex.Message);
